Printed delivery notes and receipts have one box per digit (十万 down to 角/分). Today every form slices its own formatted amount string and converts it character by character. That is easy to misalign and gives no blank leading boxes or consistent rounding. We want the converter to fill these boxes itself.

Today the class offers two entry points. `ChangeChinese` spells a whole amount in words. `ChangeChineseSingle` maps one ASCII digit to its uppercase digit and returns "" for any string that is not a single digit character. The boxed forms fill their boxes using only the second. They build a string from the amount themselves, index it (`amount[0]` through `amount[6]`, or `strAmount[1]` through `strAmount[7]`) and pass each character in. So the rounding, the padding to the right width and the alignment of the fen position all live in each caller. The converter knows nothing about positions.

I want a method that takes the amount string and a number of positions. It returns one uppercase digit per position, from the highest box down to fen. I keep it in this class rather than in a shared form helper because the rounding has to match `ChangeChinese`. That means the same `decimal.TryParse` followed by `Math.Round(value, 2)`, so the words and the boxes on one form cannot disagree. Each digit still goes through `ChangeChineseSingle`, so the `Digits` table stays the only source of the characters.

The amount becomes a whole number of fen and is formatted with "000". That way the yuan, jiao and fen positions always hold a digit, and an amount of 0.5 gives 零, 伍, 零 in the last three boxes. Boxes above the highest digit stay "", as today's forms leave them empty. Several cases return every box as "": a negative amount, text that does not parse, and an amount with more digits than there are boxes. I prefer that to silently dropping high digits. A count of zero or less gives an empty array, not an exception. A test should check:
- 1203.5 over 7 boxes.
- 0 over 3 boxes (零 零 零).
- 1.005, which rounds half to even and gives 壹 零 零.
- 1234567 over 7 boxes, which gives all blanks.
- A negative amount.

For example, with "1203.5" and 7 positions, the cents string is "120350". The method returns "", 壹, 贰, 零, 叁, 伍, 零. For "88" over 6 positions it returns "", "", 捌, 捌, 零, 零. Existing callers are untouched: `ChangeChinese` and `ChangeChineseSingle` keep their behaviour, and the header comment gains a sentence about the new method.

@@ -2,7 +2,8 @@
  * Converts amounts to Chinese uppercase currency text. ChangeChinese splits the rounded absolute
  * value into yuan and fen, and IntegerPart spells the yuan in four-digit groups with group
  * suffixes and inserted zeros. The jiao and fen digits are then appended from the same Digits
- * table.
+ * table. ChangeChineseSlots spells an amount digit by digit into a fixed number of positions
+ * ending at fen, as printed forms with one box per digit need.
  */
 using System;
 
@@ -26,6 +27,24 @@
         {
             if (string.IsNullOrEmpty(digit) || digit.Length != 1 || !char.IsDigit(digit[0])) return "";
             return Digits[digit[0] - '0'].ToString();
+        }
+
+        /// <summary>
+        /// 金额按位转大写，从高位到分共 slots 位，最高有效位之前为空；
+        /// 如 1203.5 分 7 位为 "", 壹, 贰, 零, 叁, 伍, 零；负数、位数不足或无法转换时全为空
+        /// </summary>
+        public static string[] ChangeChineseSlots(string amount, int slots)
+        {
+            string[] result = new string[Math.Max(slots, 0)];
+            for (int i = 0; i < result.Length; i++) result[i] = "";
+            decimal value;
+            if (!decimal.TryParse(amount, out value) || value < 0) return result;
+            // Rounded like ChangeChinese; "000" keeps the yuan, jiao and fen boxes filled.
+            string cents = (Math.Round(value, 2) * 100).ToString("000");
+            if (cents.Length > result.Length) return result;
+            for (int i = 0; i < cents.Length; i++)
+                result[result.Length - cents.Length + i] = ChangeChineseSingle(cents[i].ToString());
+            return result;
         }
 
         /// <summary>
